If the trade dice panel is closed while the roll animation is playing, the roll and reroll buttons can stay dead after it is reopened. Every opening should start with no roll in progress, so the player can carry on from the stored state.

nowIsDice is true during the 1.3-second roll animation, and while it is true both roll buttons do nothing. The animation lives in the _ShowResult coroutine, so the flag is probably lowered only once that coroutine gets past its wait. Unity stops a behaviour's coroutines when its game object is deactivated, and hiding the window probably does exactly that. Show then runs InitComponent, reads DiceLuckValue and calls ShowMyData, but nothing in it touches nowIsDice, so a roll cut short leaves the flag raised on a window that is otherwise freshly rebuilt.

Take a player who closes the panel 0.5 seconds into a roll. Today the remaining 0.8 seconds never run, nowIsDice is still true at the next Show, and both buttons ignore clicks. With the reset in Show, nowIsDice is false before ShowMyData runs, so the buttons depend only on their other conditions. A roll that plays to its end before closing already leaves the flag false, and the reset changes nothing there.

I reset in Show rather than in Hide because the object may also be deactivated by a route that skips Hide, while opening is the point where the state has to be right. Clearing the flag alone is not enough: if Show is called while a roll is still running, the old coroutine would wake up later and draw over the rebuilt view. It has to be stopped too. StopAllCoroutines is too broad, since the base window may run coroutines of its own from base.Show. Starting _ShowResult by name lets me stop just that one, and it still runs to its first yield at once, which the copy of diceResultmsg relies on. The cost is that the name is a string, so a rename must update both calls.

On the first opening no roll exists, and stopping by name is then harmless. NetManager only assigns the static reply fields, so it is unaffected. A test should close mid-roll, reopen and check that a roll click is accepted, then call Show during a roll and check that the old result does not appear late. It still has to be checked that the stored player values already hold the new result when the panel reopens.

@@ -103,6 +103,7 @@
     private bool bInit = false;
     /// <summary>
     /// True during the 1.3-second roll animation, so both roll buttons do nothing while it plays.
+    /// Show resets it, because closing the panel can cut the animation short.
     /// </summary>
     private bool nowIsDice = false;
     private GameObject objEffectKeep;
@@ -271,15 +272,28 @@
     {
         base.Show();
         InitComponent();
+        // ShowMyData rebuilds the view from the stored values, so a roll left over from the last
+        // opening must not block the buttons or draw over it.
+        _StopDiceRoll();
         nowMyLuckPoint = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData("DiceLuckValue");
         ShowMyData();
         
     }
+    /// <summary>
+    /// Ends a roll animation that has not finished and lets the roll buttons work again. It does
+    /// nothing harmful when no roll is playing.
+    /// </summary>
+    private void _StopDiceRoll()
+    {
+        StopCoroutine("_ShowResult");
+        nowIsDice = false;
+    }
     void ShowResult()
     {
         // StartCoroutine runs _ShowResult up to its first yield at once. The coroutine therefore
         // copies diceResultmsg into a local before FixedUpdate clears the static field.
-        StartCoroutine(_ShowResult());
+        // It is started by name because _StopDiceRoll stops it by name.
+        StartCoroutine("_ShowResult");
         
     }
     IEnumerator _ShowResult()
